Loading a .dat file into the layout item is more fragile than its own description promises. One configured location that does not exist makes the whole lookup fail, even when a later location has the file. A file that is found but cannot be opened or read, or a name with illegal characters, can surface as a raw system exception instead of a BlackboardException. Absent locations should be skipped, and if none exists the file should simply count as not found. Every lookup or read failure should arrive as a BlackboardException that also states the cause, leaving the item and its recorded name untouched.

The header comment makes a clear promise: every failure throws a BlackboardException before the item is changed. The second half holds for resolving and reading, because Clear and SetRange only run once the bytes are in memory. The first half does not hold. Only the call to Resolve sits inside a try block; both Path.GetFileName before it and the whole stream section after it run unprotected, so whatever they throw goes straight to whoever assigned FileName.

The lookup has a separate weakness. Resolve runs a query over the configured locations and calls Directory.GetFiles on each one in turn. That call throws DirectoryNotFoundException when the directory is absent. Since FirstOrDefault pulls results lazily, an absent location after the match does no harm, but one before the match ends the search. Whether the load works therefore depends on the position of the absent entry in the configuration, which is a poor thing for a user to have to discover.

Take two locations, C:\fw\a, which does not exist, and C:\fw\b, which holds boot.dat, and assign "boot" to FileName. Today the search path becomes boot.dat, the first GetFiles call throws, and the user reads "Resolving the file 'boot' failed", although the file is sitting in the second location. With absent locations filtered out, the query moves on to C:\fw\b, returns the path of boot.dat there, and the load proceeds. Swap the two entries and both the present and the new query find the file.

I filter with Directory.Exists inside the query itself rather than catching exceptions per location. A catch around each GetFiles call would also swallow an access denial, and then a file from a lower-priority location could be loaded in place of the one that should have won. A directory that exists but refuses to be listed is a real fault and should stop the search, as it does now. One that is not there cannot contain the file, so skipping it loses nothing. The order of the locations and the choice of the first match stay as they are.

One consequence needs stating. If none of the locations exists, the search used to end in the resolving failure; now Resolve returns null and the setter reports that the file does not exist in a valid Firmware-folder. I think that is the more truthful message, and the exception type is the same. Resolve is internal, so other code in the assembly probably calls it too. Such code would receive a path or null where it previously got an exception for an absent directory, and null is already a documented result, but those callers are worth a quick check.

For the reading side, the example is a boot.dat that another process holds open for writing. The FileStream constructor throws an IOException for the sharing conflict, and today that exception leaves the setter as it is. Code that handles only BlackboardException, as the header invites it to, misses it. With the new lines the caller gets a BlackboardException starting with "Reading the file 'boot' failed: ", followed by the system's own text. A file deleted between lookup and opening takes the same route, because FileNotFoundException derives from IOException.

I move the reading into a private static method, ReadContent, which returns the bytes or throws. Wrapping the existing block in place would put Clear and SetRange inside the try as well, and a fault in writing the item could then be reported as a fault in reading the file. With the split, the setter reads as resolve, read, apply, and the stream is already closed by the time the item is touched.

ReadContent catches IOException and UnauthorizedAccessException separately instead of catching Exception. The size check throws a BlackboardException inside the same try, and a general catch would wrap that and alter its text. The limit itself does not move: 65535 bytes still load, and 65536 bytes are still refused with the existing message before any content is read. The two handlers repeat one line, which I prefer to extra machinery for a single shared string.

The illegal name case is handled by moving Path.GetFileName inside the existing try. On the .NET Framework it throws ArgumentException for characters that are not allowed in a path. To have something to put in the message, fileName starts as the raw value and is narrowed to the bare name as the first step. If the narrowing succeeds, messages name the bare file as before; if it fails, they name what the caller passed in.

The resolving message also gains the cause, appended after a colon. The present handler discards the exception entirely, so a denied directory and an absent one look the same. I put the text into the message rather than passing an inner exception, because the only constructor used here takes a single string and I would have to check whether another exists. Anything that compares the full resolving message would notice the longer text; the beginning is unchanged.

Tests should pin an absent location listed before a good one, the same pair reversed, and a configuration in which no location exists. A locked file should give a BlackboardException, with the previous content and previous FileName intact afterwards. Files of 65535 and 65536 bytes should mark the boundary, checking that the size message arrives without a "Reading the file" prefix. What SetRange does with an empty array belongs to the base class and still deserves a look, but a zero-length file reaches it exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Loads a .dat file from the configured locations into a variable-size layout item, replacing the
- * item's content. The FileName setter does all the work: it resolves the name, checks the size,
- * clears the item, writes the bytes from address 0 and only then records the name. Every failure
- * throws a BlackboardException before the item is changed.
+ * item's content. The FileName setter resolves the name, reads the whole file, clears the item,
+ * writes the bytes from address 0 and only then records the name. Configured locations that do
+ * not exist are skipped. A file that can't be resolved, can't be read or is too large causes a
+ * BlackboardException before the item is changed.
  */
 using System;
 using System.IO;
@@ -26,13 +27,15 @@
 
         /// <summary>
         /// Adds the extension if missing, then returns the first match across the configured
-        /// locations in order, or null when none has the file.
+        /// locations in order, or null when none has the file. Locations that don't exist are
+        /// skipped; one that exists but can't be listed still throws.
         /// </summary>
         internal static string Resolve(string fileName, string extension = ".dat")
         {
             string searchPath = fileName.EndsWith(extension) ? fileName : fileName + extension;
 
             return (from loc in Configuration.GetLocations().ToList()
+                    where Directory.Exists(loc)
                     from fi in Directory.GetFiles(loc, searchPath)
                     select fi)
                 .FirstOrDefault();
@@ -41,6 +44,36 @@
         public BinaryFileVariableSizeLayoutItem()
             : base(LayoutItemDisplayName, InitialLayoutAddress, DefaultSizeInBytes, NoCrc)
         { }
+
+        /// <summary>
+        /// Returns the whole content of the file. Throws a BlackboardException when the file is
+        /// too large or can't be opened or read.
+        /// </summary>
+        private static byte[] ReadContent(string fileName, string filepath)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                using (BinaryReader reader = new BinaryReader(fileStream))
+                {
+                    // Files over 65535 bytes are rejected before anything is read.
+                    if (fileStream.Length > ushort.MaxValue)
+                    {
+                        throw new BlackboardException(string.Format("The file '{0}' exceeds maximum length of {1} bytes", fileName, ushort.MaxValue));
+                    }
+
+                    return reader.ReadBytes((int)fileStream.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new BlackboardException("Reading the file '" + fileName + "' failed: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new BlackboardException("Reading the file '" + fileName + "' failed: " + ex.Message);
+            }
+        }
 
         [FilePath(Extension = ".dat", Description = "BinaryFile")]
         public string FileName
@@ -54,17 +87,18 @@
                 // A null value is ignored and nothing changes.
                 if (value != null)
                 {
-                    var fileName = Path.GetFileName(value);
+                    var fileName = value;
                     string filepath;
                     try
                     {
+                        fileName = Path.GetFileName(value);
                         filepath = Resolve(fileName, ".dat");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any exception from the location search is replaced by a
-                        // BlackboardException naming the file.
-                        throw new BlackboardException("Resolving the file '" + fileName + "' failed");
+                        // Any exception from an illegal name or the location search is replaced
+                        // by a BlackboardException naming the file and the cause.
+                        throw new BlackboardException("Resolving the file '" + fileName + "' failed: " + ex.Message);
                     }
 
                     if (string.IsNullOrEmpty(filepath))
@@ -72,23 +106,12 @@
                         throw new BlackboardException("The file '" + fileName + "' doesn't exist in valid Firmware-folder");
                     }
 
-                    using (FileStream fileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
-                    using (BinaryReader reader = new BinaryReader(fileStream))
-                    {
-                        // Files over 65535 bytes are rejected before anything is read, so the item
-                        // keeps its content.
-                        if (fileStream.Length > ushort.MaxValue)
-                        {
-                            throw new BlackboardException(string.Format("The file '{0}' exceeds maximum length of {1} bytes", fileName, ushort.MaxValue));
-                        }
+                    var bytes = ReadContent(fileName, filepath);
 
-                        var bytes = reader.ReadBytes((int)fileStream.Length);
-
-                        // The item is changed only after every check has passed. Clear runs before
-                        // the write at address 0.
-                        Clear();
-                        SetRange(0, bytes);
-                    }
+                    // The item is changed only after the file has been read completely. Clear runs
+                    // before the write at address 0.
+                    Clear();
+                    SetRange(0, bytes);
 
                     // The name is recorded last, so after any throw FileName still returns the
                     // previous name.
